When the `Mode` request spec holds several entries, such as on followed by off, the drive gets each mode write as soon as the previous one returns. A jig step cannot hold a mode for any length of time before the next one is sent, which limits what a sequence in a single request can do. Please accept an optional `IntervalMs` request entry: one whole number of milliseconds to wait between consecutive mode writes. Anything else given there should fail the step before any write is sent. Requests without the entry must behave as they do now.

The step walks the `Mode` spec with a `foreach` and, for each entry, builds a diag request and awaits `DiagIf.TransportDriveAtapiCommand`. As soon as that await completes, the loop moves on to the next entry. Nothing in the loop spaces the writes apart, so the time a mode stays in force is only whatever the transport and the next CDB setup happen to take.

That makes a multi-entry spec of limited use. Someone who writes on then off in one request most likely wants the first setting to last for a while, for instance so that a current reading can settle, but the request has no way to say so. The class only defines a key for `Mode`, so a dwell has to come from outside this step, by splitting the sequence into separate requests.

I want the interval to be a key of its own rather than a special entry inside the `Mode` spec. Mixing durations in with on and off would change what a `Mode` entry means and complicate the handling of each one. A separate optional key leaves the existing vocabulary alone, and a request that lacks it takes the same path as today. I put the unit in the name, `IntervalMs`, because a bare number in a JSON request is easy to misread as seconds.

The wait belongs between writes, not after each of them. A trailing wait would delay the end of the step without separating anything, and a leading one would hold back the first write for no reason. Rather than look ahead for the last entry, I keep a local `waitMs` that starts at zero and becomes the interval once the first write is about to go out. Awaiting `Task.Delay(waitMs)` immediately before the transport call then gives no pause for the first entry and the full pause for each later one. Since `Task.Delay(0)` is already complete, a request without the key gains no pause at all.

Take `Mode` as ["on","off"] with `IntervalMs` as ["500"]. Under the present lines the second key is never read, and off is sent directly after on returns. Under the new lines `waitMs` is 0 for on and 500 for off, so off goes out at least 500 ms after the on write has returned, and the step finishes as soon as the off write does. With ["on"] alone and the same interval, there is a single write and no wait.

Bad values need to stop the step before the drive is touched, so I read the interval ahead of the loop. The value is parsed with `NumberStyles.None` and the invariant culture, which accepts digits only: "500" and "0" pass, while "-1", "1.5", " 500" and an empty text do not, nor does a number too large for an `int`. Rejecting the minus sign matters in particular, because `Task.Delay(-1)` means wait forever and would hang the jig. A spec with no entry or with two is also refused, since choosing one silently would hide a mistake in the request.

The failure is reported the way this class already does it: the message goes to `JigLogManager.Instance.SetErrorAsync` and an `ArgumentException` is thrown. Because the interval is read inside the `try`, the existing catch updates all retries and wraps the exception in `JigCustomException`, so callers get the same exception type as for any other failure. If both keys are wrong, the interval error comes first. It still has to be checked whether anything that loads the request restricts which keys are allowed; if so, the new one must be let through there.

Tests should pin down that a missing key and "0" both send every entry with no added pause, that ["on","off"] with an interval waits once, between the two writes, and that a single entry does not wait. They should also confirm that "-1", "abc", an empty spec and a two-entry spec each end in `JigCustomException` with no transport call made. The timing check should assert only a lower bound, with a little tolerance for timer resolution, as the delay can run longer than asked.

@@ -8,6 +8,8 @@
 using static LanteVo.Common.JigJsonDrive;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LanteVo.Command.Drive
@@ -17,6 +19,8 @@
         private const string On = "on";
         private const string Off = "off";
         private const string RequestKeyMode = "Mode";
+        // Optional. A single whole number of milliseconds to wait between consecutive mode writes.
+        private const string RequestKeyIntervalMs = "IntervalMs";
         private readonly byte[] bufferOffset = new byte[] { 0x00, 0x0F, 0x00 };
         private readonly byte[] parameterLength = new byte[] { 0x00, 0x00, 0x01 };
         private readonly byte[] modeOn = new byte[] { 0xFF };
@@ -28,6 +32,11 @@
         {
             try
             {
+                // Read before the loop so that a bad interval fails before anything is written.
+                var intervalMs = GetIntervalMs(reqData);
+                // Zero for the first write, the requested interval for every later one.
+                var waitMs = 0;
+
                 // A missing Mode key throws KeyNotFoundException, which the catch wraps like any
                 // other failure.
                 foreach (var setMode in reqData[RequestKeyMode].Spec)
@@ -55,6 +64,11 @@
                     };
                     cdbReqData = cdb.GetRequestCdbData(cdbReqData);
                     var diagReqData = CdbRequestToDiagRequest(cdbReqData);
+
+                    // A delay of zero completes at once, so there is no pause without an interval.
+                    await Task.Delay(waitMs);
+                    waitMs = intervalMs;
+
                     // The response is awaited but not checked, so only a transport failure stops
                     // the loop.
                     await DiagIf.TransportDriveAtapiCommand(diagReqData);
@@ -66,5 +80,28 @@
                 throw new JigCustomException(exception);
             }
         }
+
+        // Returns the wait between mode writes in milliseconds, or zero if none is requested.
+        private static int GetIntervalMs(Dictionary<string, RequestData> reqData)
+        {
+            if (!reqData.ContainsKey(RequestKeyIntervalMs))
+            {
+                return 0;
+            }
+
+            var spec = reqData[RequestKeyIntervalMs].Spec.Cast<string>().ToList();
+            int intervalMs = 0;
+            // NumberStyles.None takes digits only. A sign must not pass, because Task.Delay(-1)
+            // never completes.
+            if (spec.Count != 1
+                || !int.TryParse(spec[0], NumberStyles.None, CultureInfo.InvariantCulture, out intervalMs))
+            {
+                var errormsg = "\"IntervalMs\" is set other than a single whole number of milliseconds.";
+                JigLogManager.Instance.SetErrorAsync(errormsg);
+                throw new ArgumentException(errormsg);
+            }
+
+            return intervalMs;
+        }
     }
 }
